A curve resampled onto evenly spaced angles only comes out right when its points run counterclockwise round the origin. With clockwise points, the span between two neighbours is read the long way round, so most grid angles are interpolated between the wrong pair of points.

Let a caller state which way a curve's points run, or ask for the direction to be worked out from the points. Counterclockwise must stay the default, so existing curves resample as they do today. Changing the setting must refresh the resampled curve and notify listeners, as a pen change does.

CreateIntervals takes only the point collection and returns its list just as it was built. Nothing in that signature or at that return asks which way round the origin the points run. Each interval has a start angle and an end angle, and whichever point comes first in the curve supplies the start.

That order matters because of the rule documented above Contains: when the start angle is not below the end angle, the interval is taken to wrap past zero, so 350 to 10 holds both 355 and 5. This is right for points that run counterclockwise. For clockwise points, nearly every interval has its start above its end, so nearly every interval is mistaken for one that crosses zero.

Take a clockwise curve with points at 300, 200, 100 and 0 degrees. The first interval runs from 300 to 200, and under the wrap rule it claims everything from 300 upwards and everything up to 200. A grid angle of 45 belongs between the points at 100 and 0, yet the first interval claims it as well. The lookup probably settles on the first interval that contains the angle, so 45 would be interpolated between the points at 300 and 200, which is simply the wrong part of the curve.

The cure I prefer is to put the intervals right once, as they leave CreateIntervals, by exchanging the two ends of each one. The angle, the radius and the point have to move together, because the point carries the deviation that goes with that end. The same four points then give 200 to 300, 100 to 200 and 0 to 100, plus 300 to 0 if the curve is closed. The angle 45 now falls only in 0 to 100, and the closing interval really does wrap past zero, so the existing rule reads it correctly.

The alternative is to teach the containment test and both interpolation routines about direction. That spreads one fact over several places, and each of them would need its own mirrored arithmetic. Reversing the point collection itself is worse, since Points is public data that callers own, and reordering it would show up outside the resampling. Exchanging the ends inside the private intervals leaves the collection alone and leaves the angle arithmetic as it is.

I want the direction to be a setting on the curve and not a silent correction. A caller who loads data with a known orientation can say so with Clockwise, and the default, CounterClockwise, skips the exchange entirely, so the list comes back exactly as before. CounterClockwise is also the first member of the enum, which makes it the value of an unset field, so no constructor work is needed. Curves that are built today and never touch the setting therefore keep their results.

Some callers will not know the orientation, which is what Auto is for. IsClockwise adds up the shortest signed turn of each interval and calls the curve clockwise when the total is negative by more than the library epsilon. For 300, 200, 100, 0 with a closing step back to 300, the turns are -100 three times and then -60, the last because a raw difference of 300 is brought back by 360. The total is -360. The same points in the opposite order total 360 and are left alone.

An open arc works too: a single step from 80 to 20 gives -60 and is turned round. Before, that step would claim an angle such as 250, whereas as 20 to 80 it does not. A closed outline that does not go round the origin has no overall direction in this sense, for example 10, 50, 30 and back to 10, whose turns are 40, -20 and -20. That totals zero, and the epsilon keeps rounding noise from tipping it either way, so it is handled as counterclockwise, just as now.

Auto has a limit I accept. It assumes that neighbouring points are less than half a turn apart, because the shortest turn cannot tell a forward step of 200 from a backward step of 160. A step of exactly half a turn counts as counterclockwise in both directions. For very sparse curves the explicit values are the dependable choice, and this is the main reason I do not offer only a detecting mode or make detection the default.

The resampled curve is cached, so the setter has to drop it, otherwise a new direction would have no effect until something else changed. ResetGridPoints comes first and FireChangedEvent second, so a listener that reads GridPoints from its handler gets a curve built with the new value. Assigning the value already held does neither. Raising Changed is right because the setting is public and alters what is drawn. The file's opening comment lists what drops the cache and what raises Changed, so it has to mention the winding in both places.

The order of the grid does not follow the winding. Elsewhere in the program, code reads GridPoints of a curve by index when projecting, and probably pairs it with another curve at the same index, so a clockwise curve must still deliver its grid points counterclockwise. Exchanging interval ends changes only which pair of points serves an angle, not the order in which angles are visited. Whether the XML formatter should store the setting is a separate question that still has to be checked; until it does, a reloaded curve probably starts at the default.

A test should resample one closed curve twice, once from counterclockwise points and once from the same points reversed with Clockwise set, and expect matching grid points, deviation direction and length included, in both interpolation modes. The reversed curve under Auto should match as well, and a counterclockwise curve under Auto should equal the default result. It should also pin that changing the direction raises Changed once and that repeating the same value raises nothing.

@@ -4,8 +4,8 @@
  * points, finds the interval covering each grid angle, and interpolates a point plus a deviation
  * direction and length, either along a straight chord or by blending radii. The result is cached
  * in _gridPoints under a monitor on this object. The cache is dropped whenever the points, the
- * grid count or the interpolation mode change. Changes to the points, transform, peak length or
- * pens raise Changed.
+ * grid count, the interpolation mode or the winding change. Changes to the points, transform,
+ * peak length, pens or winding raise Changed.
  */
 using System;
 using Drareno.Alias;
@@ -34,7 +34,11 @@
 			private double _rad0, _rad1;
 			private PlotPoint _pt0, _pt1;
 				
-			public static ArrayList CreateIntervals(PlotPointCollection points)
+			/// <summary>
+			/// Builds one interval per usable pair of neighbouring points. The winding tells which
+			/// way the points run, so that each interval can start at its counterclockwise begin.
+			/// </summary>
+			public static ArrayList CreateIntervals(PlotPointCollection points, WindingMode winding)
 			{
 				ArrayList res = new ArrayList();
 				
@@ -71,6 +75,18 @@
 						i++;
 					}
 				}
+				if (winding == WindingMode.Clockwise
+					|| (winding == WindingMode.Auto && IsClockwise(res)))
+				{
+					// The angle arithmetic expects the end to lie counterclockwise of the start,
+					// so the two ends of every interval are exchanged.
+					for (int i=0 ; i<res.Count ; i++)
+					{
+						Interval ivl = (Interval)res[i];
+						res[i] = new Interval(ivl._phi1, ivl._rad1, ivl._pt1,
+											  ivl._phi0, ivl._rad0, ivl._pt0);
+					}
+				}
 				return res;
 			}
 			
@@ -94,6 +110,25 @@
 				{
 					return Math.NormAngle(_phi1 - _phi0 + 360);
 				}
+			}
+			/// <summary>
+			/// Adds up the shortest signed turn of every interval. A negative total means the
+			/// points run clockwise. A closed curve that does not go round the origin totals zero
+			/// and counts as counterclockwise.
+			/// </summary>
+			private static bool IsClockwise(ArrayList intervals)
+			{
+				double sum = 0;
+				foreach (Interval ivl in intervals)
+				{
+					double turn = ivl._phi1 - ivl._phi0;
+					if (turn > 180)
+						turn -= 360;
+					else if (turn <= -180)
+						turn += 360;
+					sum += turn;
+				}
+				return Math.GreaterEps(-sum);
 			}
 			/// <summary>
 			/// When the start angle is not below the end angle, the interval wraps past zero, so
@@ -226,6 +261,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Direction in which points run round the origin. Auto works it out from the points and
+		/// expects neighbours to be less than half a turn apart.
+		/// </summary>
+		public enum WindingMode
+		{
+			CounterClockwise,
+			Clockwise,
+			Auto
+		}
+		
+		private WindingMode _winding;
 		private InterpolationMode _imode;
 		private PlotPointCollection _points;
 		/// <summary>
@@ -470,6 +517,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Direction in which the points of this curve run, CounterClockwise by default. It only
+		/// matters when the curve is resampled, and the grid itself always runs counterclockwise.
+		/// </summary>
+		public WindingMode Winding
+		{
+			get
+			{
+				return _winding;
+			}
+			set
+			{
+				if (_winding != value)
+				{
+					_winding = value;
+					ResetGridPoints();
+					FireChangedEvent();
+				}
+			}
+		}
+		
 		public PlotPointCollection GridPoints
 		{
 			get
@@ -496,7 +564,7 @@
 						_gridPoints = new PlotPointCollection();
 						
 						// Create intervals
-						ArrayList intervals = Interval.CreateIntervals(_points);
+						ArrayList intervals = Interval.CreateIntervals(_points, _winding);
 		
 						// on each grid point, find the suitable interval and interpolate
 
